After a load, the company list's results tab does not say how many companies it holds. Choosing another rate filter afterwards leaves the old rows in place with no hint that they belong to the earlier choice, so it is easy to print or export the wrong list.

The results tab's caption should show the number of loaded rows in parentheses, followed by an asterisk while the selected filter differs from the loaded one. Before the first load, or after a load that breaks off partway, it should show its plain caption. Translating the form again must keep working.

The three radio handlers only store a value in companyType. Nothing reaches the grid until the display button runs Sql.GetCompanyListData with that value, so the selected filter and the displayed rows can disagree for as long as the user likes. The form keeps no record of which filter produced the rows, and it never states how many there are. The print, report and Excel buttons are enabled after a load, and the radio handlers do not touch them, so a mismatched list can be sent out without any warning.

The results tab's caption is a good place for this information. It stays on screen whichever page is selected, and the tab is already reachable through tabChart.TabPages[REVENUE_TAB], so no new control has to be laid out. A message in words would need new translated texts, and I don't know which keys Traduction holds. A number in parentheses and an asterisk need no translation.

Reloading automatically on every filter change would also remove the mismatch, but it would turn a radio click into a query and take away the deliberate step of the display button. Disabling the output buttons on a mismatch would block someone who still wants the rows they loaded. I prefer to leave both behaviours alone and only make the state visible.

Three pieces of state are enough: the filter behind the current rows, their count, and the tab's translated caption without any suffix. The count is nullable, and null means there is no complete result to describe. The plain caption has to be stored separately, because building each new caption from the displayed one would pile up suffixes with every load. One private method composes the text from these fields, so the handlers, the load and the translation cannot format it differently.

Suppose the plain caption is "Results" and the All filter returns 42 rows. Today the tab reads "Results" after the load and still reads "Results" once the user selects the negotiated-rate button. With the new lines it reads "Results (42)" after the load, then "Results (42) *" after that selection. Going back to All restores "Results (42)", because the marker compares the two filters rather than remembering that something was clicked. An empty result gives "Results (0)", which is useful in itself, since an empty grid could otherwise be taken for a failed load.

Failures need some care with ordering. If the query itself throws, the grid has not been touched, so the previous count and filter still describe it and should stay. Once the query has returned, the rows are about to be replaced, so I reset the count there and refresh the caption at once. If copying then fails, the tab is already back to its plain text by the time any message appears. The new count and filter are recorded only after the copy loop finishes, just before the results tab is selected. Taking dt.Rows.Count is right at that point, because each queried row has been added to the grid once.

The radio handlers don't check whether their button is being selected or cleared. Switching buttons therefore probably runs two of them, and companyType ends up with whatever the last one stored. I refresh the caption in each handler, right after the assignment, so the marker always follows the same value the next query will use. A brief intermediate caption during the switch does no harm.

These handlers could also fire while the designer code is still setting up the controls, if it sets a checked state after attaching the events. At that moment the results page might not exist yet. The composing method therefore returns immediately while the plain caption is null, and that caption is first stored in TranslateForm, once the translation call has returned. No extra step is needed in the constructor, and since its signature is untouched, the main form's new CompanyList(this) compiles and behaves as before.

TranslateForm is public and may be called again. The translation probably looks at each control's current text, so a caption ending in "(42)" could go unrecognised. Before translating I put the stored plain caption back, so the call finds what it would find today. Afterwards I store the result and apply the suffix again. The count uses the current culture's number format, so 1250 rows appear as "1,250" under US English settings.

Tests should pin down the plain caption before any load, the count after a load including zero, and the asterisk appearing and disappearing as the filter moves away and back. They should also cover two loads in a row leaving a single suffix, a second TranslateForm call keeping the count, and the two failure cases: a failing query keeps the old caption, while a failure during copying leaves the plain one.

@@ -4,7 +4,8 @@
  * breaks in the second column. It then switches to the results tab and enables the print, report
  * and Excel buttons. A checked list, filled once at construction from the grid's visible columns,
  * hides or shows grid columns as items change and again after each load. The report and the Excel
- * export share one parameter object built from the grid.
+ * export share one parameter object built from the grid. The results tab's caption carries the
+ * loaded row count, and an asterisk while the selected filter differs from the loaded one.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,20 @@
         /// Starts at NegotiatedRate to match the radio button the designer marks as checked.
         /// </summary>
         private solraTixForm.CompanyType companyType = solraTixForm.CompanyType.NegotiatedRate;
+        /// <summary>
+        /// Filter that produced the rows now in the grid; meaningful only while loadedRowCount has
+        /// a value.
+        /// </summary>
+        private solraTixForm.CompanyType loadedCompanyType = solraTixForm.CompanyType.NegotiatedRate;
+        /// <summary>
+        /// Number of rows loaded into the grid. Null before the first load and after a load that
+        /// broke off while the rows were being replaced.
+        /// </summary>
+        private Int32? loadedRowCount = null;
+        /// <summary>
+        /// Translated caption of the results tab, without the row count or the asterisk.
+        /// </summary>
+        private string revenueTabCaption = null;
  
         public CompanyList(solraTixForm parentForm)
         {
@@ -73,6 +88,11 @@
                 // Passes the top-count control's value; that control and its labels are hidden in
                 // the designer.
                 dt = Sql.GetCompanyListData(companyType, numericUpDownTopX.Value, false, true);
+
+                // From here on the previous count no longer describes the grid; a failure while
+                // copying leaves the plain caption.
+                loadedRowCount = null;
+                UpdateRevenueTabCaption();
 
                 // Cleared first so repeated clicks replace the rows instead of appending
                 // duplicates.
@@ -88,6 +108,10 @@
                     gridDataSource.Rows.Add(items);
                 }
 
+                loadedCompanyType = companyType;
+                loadedRowCount = dt.Rows.Count;
+                UpdateRevenueTabCaption();
+
                 tabChart.SelectedTab = tabChart.TabPages[REVENUE_TAB];
 
                 buttonPrint.Enabled = true;
@@ -135,16 +159,40 @@
         private void RadioButtonNegociatedRate_CheckedChanged(object sender, EventArgs e)
         {
             companyType = solraTixForm.CompanyType.NegotiatedRate;
+            UpdateRevenueTabCaption();
         }
 
         private void RadioButtonAllCompanyTypes_CheckedChanged(object sender, EventArgs e)
         {
             companyType = solraTixForm.CompanyType.All;
+            UpdateRevenueTabCaption();
         }
 
         private void RadioButtonNotNegociatedRate_CheckedChanged(object sender, EventArgs e)
         {
             companyType = solraTixForm.CompanyType.NoNegotiatedRate;
+            UpdateRevenueTabCaption();
+        }
+
+        /// <summary>
+        /// Shows the loaded row count in the results tab's caption, followed by an asterisk while
+        /// the selected filter is not the one the rows were loaded with.
+        /// </summary>
+        private void UpdateRevenueTabCaption()
+        {
+            // The radio buttons may raise CheckedChanged before the form is first translated.
+            if (revenueTabCaption == null) return;
+
+            string caption = revenueTabCaption;
+
+            if (loadedRowCount.HasValue)
+            {
+                caption = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", revenueTabCaption, loadedRowCount.Value);
+
+                if (companyType != loadedCompanyType) caption += " *";
+            }
+
+            tabChart.TabPages[REVENUE_TAB].Text = caption;
         }
        
         /// <summary>
@@ -177,7 +225,13 @@
 
         public void TranslateForm()
         {
+            // Puts the plain caption back first, so that the translation never meets the count.
+            if (revenueTabCaption != null) tabChart.TabPages[REVENUE_TAB].Text = revenueTabCaption;
+
             Traduction.TranslateForm(this, "Liste des compagnies");
+
+            revenueTabCaption = tabChart.TabPages[REVENUE_TAB].Text;
+            UpdateRevenueTabCaption();
         }
 
         #endregion
